The form always classifies with the RBF kernel. The polynomial, square-dot-product and plain dot-product kernels are defined next to it, but nothing in the window can reach them. Evaluating a model trained with one of those kernels means changing the code and rebuilding.

Add a kernel choice to the window, next to the Calc button. The first time the window opens it should still use RBF, so today's results stay the same. Changing the kernel should clear results that were computed with the previous kernel, so the grid never mixes scores from two kernels.

Right now the constructor assigns `K = RBF_Kernel` and nothing ever reassigns it. `bt_Calc_Click` scores every sample through `K` in three places: the error pass, the first model and the second model. The form also defines `Polynomial_Kernel`, `SquareDotProduct_Kernel` and `DotProduct`, all with the `function` signature, yet they are unreachable at run time. The `K` delegate is already the natural switch point. All that is missing is a control that lets the user move it.

I am adding a drop-down list `cb_Kernel` to the designer code, in the empty strip left of the Calc button at (12, 336). Its items are "RBF", "Polynomial", "Square dot product" and "Linear", in that order. I use `DropDownList` style so the user cannot type free text. Its `SelectedIndexChanged` handler maps the index onto the matching method group. The `default` branch falls back to `RBF_Kernel`, so an index of -1 or anything unexpected still leaves `K` valid.

I considered two alternatives: a set of radio buttons, or reading the kernel name out of the trained JSON. Radio buttons need four controls for one choice. The JSON route would change a stored format that `TData.readTrainedData` and existing trained files rely on. A single combo box keeps the designer change small and leaves the files alone.

The constructor keeps `K = RBF_Kernel` and then sets `cb_Kernel.SelectedIndex = 0`. This fires the handler once, and the handler assigns RBF again. Tests build `new Mainwin()` and invoke `bt_Calc_Click` through reflection, so the default has to stay RBF. With this arrangement it does, and the kernel methods keep their public names and signatures for the tests that call them directly.

Stale results are the subtle part. After Calc, columns `features_in + 1` and `features_in + 2` hold class and f(x) values produced by the old kernel. If the user switches kernels, those values would otherwise stay until the next Calc. The handler therefore nulls both cells in every row. When the constructor sets the index, `dgData.RowCount` is still zero, because rows and columns are created a few lines later. The clearing loop is bounded by `dgData.RowCount`, so it simply does not run then. I do not need a separate "initialising" flag.

To make the effect concrete, take x1 = {1.5, 0} and x2 = {1, 1}. With index 0 (RBF) the difference is {0.5, -1}, the squared distance is 1.25, and `K` returns exp(-1.25/20) = exp(-0.0625) ≈ 0.939. With index 1 (Polynomial), the dot product is 1.5, so `K` returns (1.5 + 0.5)^2 = 4. With index 3 (Linear) it returns 1.5. Under the present code every one of these cases yields 0.939, whatever the user wants. The sums in `bt_Calc_Click` change accordingly, and so can the sign tests that pick "Iris-setosa", "Iris-versicolor" or "Iris-virginica".

One caveat belongs in the user's head rather than the code. `Trained_1.Json` and `Trained_2.Json` contain multipliers fitted for whatever kernel trained them. Scoring them with a different kernel produces numbers, but they are not meaningful. The selector lets someone evaluate models trained with another kernel. It does not retrain anything. I keep the existing comment "РБФ-ядро" on the constructor line, since that line still sets RBF as the starting kernel.

A test should pin down three things. A freshly constructed form reports `cb_Kernel.SelectedIndex == 0` and gives the same Calc output as before. Setting the index to 1 makes `form.K(new[] {1.5, 0.0}, ones)` return 4.0 for two-element vectors. Changing the index after a Calc leaves the class and f(x) cells of every row null. The reflection-based Calc test needs no change, because the default path is untouched.

@@ -50,6 +50,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Mainwin));
             this.bt_Calc = new System.Windows.Forms.Button();
             this.dgData = new System.Windows.Forms.DataGridView();
+            this.cb_Kernel = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -77,6 +78,21 @@
             this.dgData.Size = new System.Drawing.Size(686, 318);
             this.dgData.TabIndex = 57;
             //
+            // cb_Kernel
+            //
+            this.cb_Kernel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_Kernel.FormattingEnabled = true;
+            this.cb_Kernel.Items.AddRange(new object[] {
+            "RBF",
+            "Polynomial",
+            "Square dot product",
+            "Linear"});
+            this.cb_Kernel.Location = new System.Drawing.Point(12, 336);
+            this.cb_Kernel.Name = "cb_Kernel";
+            this.cb_Kernel.Size = new System.Drawing.Size(200, 21);
+            this.cb_Kernel.TabIndex = 58;
+            this.cb_Kernel.SelectedIndexChanged += new System.EventHandler(this.cb_Kernel_SelectedIndexChanged);
+            //
             // Mainwin
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -84,6 +100,7 @@
             this.ClientSize = new System.Drawing.Size(706, 409);
             this.Controls.Add(this.dgData);
             this.Controls.Add(this.bt_Calc);
+            this.Controls.Add(this.cb_Kernel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Mainwin";
             this.Text = "Support vector machine";
@@ -121,6 +138,7 @@
         System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
         private System.Windows.Forms.Button bt_Calc;
         private DataGridView dgData;
+        private ComboBox cb_Kernel;
 
         // Конструктор класса
         public Mainwin()
@@ -135,6 +153,8 @@
             
             // РБФ-ядро
             K = RBF_Kernel;
+            // RBF is the first entry of the kernel list and stays the default
+            cb_Kernel.SelectedIndex = 0;
 
             // Количество примерров
             samples = data.values.Count;
@@ -213,6 +233,33 @@
             // Gaussian exp(-|x1-x2|^2 / 20); identical vectors give 1, and a squared distance of
             // 20 gives about 0.368.
             return Math.Exp(-Vector.DotProduct(temp, temp) / sigma);
+        }
+
+        //Обработчик выбора ядра
+        private void cb_Kernel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            switch (cb_Kernel.SelectedIndex)
+            {
+                case 1:
+                    K = Polynomial_Kernel;
+                    break;
+                case 2:
+                    K = SquareDotProduct_Kernel;
+                    break;
+                case 3:
+                    K = DotProduct;
+                    break;
+                default:
+                    K = RBF_Kernel;
+                    break;
+            }
+
+            // Results computed with the previous kernel are no longer valid.
+            for (int i = 0; i < dgData.RowCount; i++)
+            {
+                dgData[features_in + 1, i].Value = null;
+                dgData[features_in + 2, i].Value = null;
+            }
         }
 
         //Обработчик события нажатия на кнопку Calc
